The one-yuan cash form asks the server for the activity state only when it is opened. A player who leaves the app, has a friend complete the requirement and comes back still sees the old step and counts. A failed booking or cashing request also leaves the old step on screen. Worse, a slow answer from opening can arrive after a successful booking and put the form back to not booked. Until the reward is cashed, the open form should catch up after a return to the app or a failed request, and an older answer must never undo a step already taken.

The form learns the real state of the activity from one place, the CS_OneCashIndex request in Open. Everything after that is either a local assignment or nothing at all. Booking sets _statu to Actived when its reply validates, cashing sets it to Cashed, and a reply that does not validate changes nothing. As long as the form stays open, nothing asks the server a second time.

That fits badly with what the activity waits for. Moving from waiting for invites to ready to cash depends on another player, and the invite and ad-view counts come only from the index reply. The player most likely goes to another app to send the invitation and comes back to the same open form. At that moment the form is most likely to be out of date, and the present code lets that moment pass.

The second gap is the failed request. Both ActiveCallback and Cashcallback act only under succ, so a refused cashing request leaves the withdraw step as it was. If the server refused because its state differs from ours, the form keeps offering something that will be refused again. A refusal is a strong hint that the local state is wrong, so it is a good time to ask.

The third problem is ordering, and it exists already. Open redraws from the stored state before the index reply arrives, so a player can press the book button while that request is pending. Suppose the server answers the index with status 0, the booking goes through, and the booking reply reaches us first. Today _statu becomes Actived, and then the late index reply writes UnActive over it. The player has booked and is told the opposite. Asking more often without dealing with this would only make it more frequent.

So I give each index request a number. RequestIndex increments _indexSent and hands that value to IndexCallBack through a small lambda. _indexApplied holds the newest number that is settled, and a validated reply whose number is not above it is dropped before any state or count is read. MoveTo, which carries out a local step, sets _indexApplied to _indexSent, so everything asked before that step is out of date.

With the example above, Open sends number 1 while _indexApplied is 0. The booking reply validates, MoveTo sets _indexApplied to 1 and _statu to Actived. The late index reply carries 1, which is not above 1, so it returns and the form keeps Actived. Under the present lines the same sequence ends in UnActive. If the index reply arrives first, 1 is above 0, it is applied as today, and the booking moves the state on afterwards.

A simpler rule would accept only the latest request sent. I prefer comparing with the newest one applied, because if request 2 never gets a usable answer, the answer to request 1 is still better than nothing. With my rule, 1 is applied if it arrives before 2, and dropped if 2 has already been applied. I also avoid a busy flag that blocks new requests until a reply comes: I don't know whether the network helper runs the callback on every kind of failure, and a flag that never clears would freeze the form.

For the return to the app I use OnApplicationPause. The serialized fields make it all but certain that the base form is a MonoBehaviour, so Unity should deliver the message. Unity also sends this message with false when an object starts, which would double the request made by Open. The _leftApp flag takes care of that: only a false that follows a true counts. An inactive form does nothing, because Open asks again when it is next shown.

Polling on a timer would also catch a friend who finishes while the player is staring at the form. I leave it out. The last argument of SendHttpPostRequest is true in the present index call, and it may well control a loading overlay, which would flash at every tick. Asking on return covers the likely path at the cost of one request per return.

Resync is the shared entry for both occasions, and it stops when _statu is Cashed, since that is the last of the five steps. This also settles a quick double press on withdraw. If the first request succeeds and the second is refused, the form is already in Cashed and nothing more is sent. A failed index request does not lead to another one, so a dead connection costs at most one extra request per failed action and cannot loop.

The booking reply needs one more check. With index requests now possible in between, an index reply can report a later step while the booking reply is still under way, and setting Actived blindly would move the form backwards. So ActiveCallback calls MoveTo only while _statu is still UnActive. Cashing needs no such check because Cashed is the end, and its tip text stays as it is.

The two action callbacks parse their replies with identical code, and both now need the same failure branch. I turn that parsing into ReplyAccepted, which returns the result of ValidateResponse and logs an exception exactly as before. The index callback keeps its own parsing because it reads data inside the try. The test button also goes through MoveTo, so a pending index reply no longer overwrites a step made there; it still contacts no server.

Callers are not affected. The form is opened through OpenUiForm<OneCashUI>() with no arguments, and Open still redraws first and then sends a single index request with the same parameters. An existing test expects the progress text to contain zero invites and zero completed ad views, and the format and the way the counts are read stay the same. One thing still has to be checked in the UI manager: whether opening the share form deactivates this one, since then the refresh would depend on Open being called when it returns.

Tests should pin the order of replies first: open, book, deliver the booking reply, then an index reply with status 0, and expect the booked marker to stay. A second should pause and resume in the waiting step, answer with status 3 and counts of 1 and 1, and expect the withdraw step. A third should fail a cashing request and expect exactly one new index request, and none once the form is in Cashed. The last should send false to OnApplicationPause without an earlier true and expect no request.

@@ -1,9 +1,12 @@
 /*
  * Drives a one-yuan cash-out activity as a five-step state: not booked, booked, waiting for
  * invites, ready to cash and cashed. Opening the form redraws from the stored state and asks the
- * server for the current one. Booking and cashing requests move the state forward locally when the
- * reply validates. Every change ends in Refresh, which decides which buttons and texts are
- * visible. Invite and ad-view counts from the index reply appear only in the progress text.
+ * server for the current one. Until the reward is cashed, the server is asked again when the app
+ * returns from the background with the form open and when a booking or cashing request fails.
+ * Booking and cashing requests move the state forward locally when the reply validates, and index
+ * replies asked for before such a step are dropped. Every change ends in Refresh, which decides
+ * which buttons and texts are visible. Invite and ad-view counts from the index reply appear only
+ * in the progress text.
  */
 using DG.Tweening;
 using LitJson;
@@ -37,6 +40,18 @@
 
     OneCashStatu _statu;
 
+    /// <summary>
+    /// Index requests are numbered from 1. _indexSent is the number of the latest one sent;
+    /// replies numbered _indexApplied or lower are out of date and must not touch the state.
+    /// </summary>
+    int _indexSent;
+    int _indexApplied;
+
+    /// <summary>
+    /// True from the moment the app goes to the background until it comes back.
+    /// </summary>
+    bool _leftApp;
+
     string _describeWaitShare = "恭喜您已获得提现资格";
     string _describeCanCash = "恭喜您完成活动要求，可立即提现";
 
@@ -60,10 +75,66 @@
         // Refresh runs first with the state left from the previous reply, so the form shows the
         // last known state while the index request is pending; the callback redraws again.
         Refresh();
+        RequestIndex();
+    }
+
+    /// <summary>
+    /// Invites are usually sent from another app, so the state may have moved on when the player
+    /// returns. Unity also sends a false when the object starts; only a false that follows a real
+    /// pause counts.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            _leftApp = true;
+            return;
+        }
+
+        if (!_leftApp)
+        {
+            return;
+        }
+        _leftApp = false;
+
+        // A form that is not showing asks in Open the next time it is shown.
+        if (isActiveAndEnabled)
+        {
+            Resync();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the state again, unless the last step is already reached.
+    /// </summary>
+    void Resync()
+    {
+        if (_statu == OneCashStatu.Cashed)
+        {
+            return;
+        }
+        RequestIndex();
+    }
+
+    void RequestIndex()
+    {
+        int ticket = ++_indexSent;
         Utils.NetworkUtils.SendHttpPostRequest(NetConstant.CS_OneCashIndex,
-            Utils.NetworkUtils.GetParamSrc("uid", UserInfoModel.Instance.UserId), IndexCallBack, true);
-
-    }
+            Utils.NetworkUtils.GetParamSrc("uid", UserInfoModel.Instance.UserId),
+            (uwr) => IndexCallBack(uwr, ticket), true);
+    }
+
+    /// <summary>
+    /// Takes a step locally and redraws. Every index request sent so far may describe the state
+    /// before this step, so its reply is no longer accepted.
+    /// </summary>
+    void MoveTo(OneCashStatu statu)
+    {
+        _indexApplied = _indexSent;
+        _statu = statu;
+        Refresh();
+    }
+
     void BindListener()
     {
         UGUIEventListener.Get(_btnActive).onClick = ActiveClick;
@@ -73,8 +144,7 @@
         UGUIEventListener.Get(_btnTest).onClick = (a) =>
         {
             // Steps the state to the next enum value and redraws without contacting the server.
-            _statu += 1;
-            Refresh();
+            MoveTo(_statu + 1);
         };
     }
 
@@ -94,7 +164,7 @@
             Utils.NetworkUtils.GetParamSrc("uid", UserInfoModel.Instance.UserId), Cashcallback, true);
     }
 
-    void IndexCallBack(UnityWebRequest uwr)
+    void IndexCallBack(UnityWebRequest uwr, int ticket)
     {
         bool succ = false;
         string ret = uwr.downloadHandler.text;
@@ -107,6 +177,12 @@
                 tmpData = tmpData["data"];
                 //0:未预约, 1:已预约，2:待分享（预约完成但是未完成任务），3：达成任务可提现，4已提现
                 //邀请1名玩家 且玩家观看广告10次
+                // A newer reply or a local step has already settled the state; this one is older.
+                if (ticket <= _indexApplied)
+                {
+                    return;
+                }
+                _indexApplied = ticket;
                 succ = true;
                 // Server codes 0 to 4 map in order to the five states. Any other code leaves
                 // _statu as it was, while the counts below are still read.
@@ -137,14 +213,18 @@
             LogUtils.LogError(ex.Message);
         }
 
-        // Refresh only after a validated reply; after a parse error or failed validation the form
-        // keeps its earlier look.
+        // Refresh only after a validated reply that is still current; after a parse error, failed
+        // validation or an outdated reply the form keeps its earlier look.
         if (succ)
         {
             Refresh();
         }
     }
-    void ActiveCallback(UnityWebRequest uwr)
+    /// <summary>
+    /// Whether the server accepted a booking or cashing request. A reply that cannot be parsed
+    /// counts as a failure.
+    /// </summary>
+    bool ReplyAccepted(UnityWebRequest uwr)
     {
         bool succ = false;
         string ret = uwr.downloadHandler.text;
@@ -162,38 +242,35 @@
             LogUtils.LogError(ex.Message);
         }
 
-        if (succ)
-        {
-            // The booked state is set locally from the reply's success alone; the index request is
-            // not repeated.
-            _statu = OneCashStatu.Actived;
-            Refresh();
+        return succ;
+    }
+    void ActiveCallback(UnityWebRequest uwr)
+    {
+        if (!ReplyAccepted(uwr))
+        {
+            // The server may hold another state than the one shown, so ask for it.
+            Resync();
+            return;
+        }
+
+        // The booked state is set locally from the reply's success alone; the index request is
+        // not repeated. An index reply may have reported a later step in the meantime, and that
+        // step is kept.
+        if (_statu == OneCashStatu.UnActive)
+        {
+            MoveTo(OneCashStatu.Actived);
         }
     }
     void Cashcallback(UnityWebRequest uwr)
     {
-        bool succ = false;
-        string ret = uwr.downloadHandler.text;
-        try
-        {
-            JsonData tmpData = LitJson.JsonMapper.ToObject(ret);
-            if (Utils.NetworkUtils.ValidateResponse(ref tmpData))
-            {
-                succ = true
-                    ;
-            }
-        }
-        catch (System.Exception ex)
-        {
-            LogUtils.LogError(ex.Message);
-        }
-
-        if (succ)
-        {
-            TipsManager.Instance.OpenTips("已申请提现，请到提现记录查看");
-            _statu = OneCashStatu.Cashed;
-            Refresh();
-        }
+        if (!ReplyAccepted(uwr))
+        {
+            Resync();
+            return;
+        }
+
+        TipsManager.Instance.OpenTips("已申请提现，请到提现记录查看");
+        MoveTo(OneCashStatu.Cashed);
     }
 
     public void Refresh()
